Loading a dialog collection silently discards any stored common dialog whose Guid the procedure dialogs reference cannot find. The next save then writes the list without it, so a dialog that is only temporarily missing from the reference is lost from the saved data for good, along with its visibility formula. Stored common dialogs that cannot be resolved should survive a load and save unchanged and in their place in the order, even when nothing else is in the list. They should still not show up as dialogs, and clearing the collection should discard them.

The trouble is in how ReadXml treats a common entry. It looks the Guid up with procedureDialogsReference.Find(guid) and adds a CommonDialogData only when the result is not null. There is no else branch, and the comment above the check says outright that a missing dialog is dropped. By that point the reader has already moved past the element, so nothing in the collection remembers that the entry was ever there.

Taken alone, that is a reasonable way to read: a dialog that cannot be found cannot be offered. The damage comes on the way out. WriteXml writes what the list holds, so a collection that was read while one common dialog was missing and then saved for any other reason produces XML without that entry. If the dialog becomes available again later, the saved data no longer refers to it, and its FormulaVisible value is gone too.

Take a stored list with local dialog A, common dialog B and local dialog C, where the reference has no B. Under the present lines Find returns null for B, the list ends up as A and C, and the next write puts out two DialogData elements. With the new lines the list is still A and C for anyone who enumerates it, but the write puts out A, then B as it was stored, then C.

The second case is harsher. If B is the only entry, Count is 0 after reading and WriteXml returns before it opens the Dialogs element, so the whole section disappears. The early return therefore has to look at the kept entries as well as at Count. With that, a collection holding only an unresolved B writes a Dialogs element with one DialogData in it, and a truly empty collection still writes nothing.

I consider putting a placeholder DialogData into the list instead, since the name and formula are at hand. I reject it because callers would then see it: it would count, enumerate and probably be presented as a usable dialog, and WriteXml would mark it as not common, because that attribute comes from the type check against CommonDialogData. Keeping the entries in a private list beside the dialogs leaves Count and enumeration as they are today.

For the contents I keep the element's whole markup from ReadOuterXml rather than separate guid, name, formula and layout values. The existing layout path is not a faithful round trip for everything: text that does not parse as XML comes back from ReadInnerXml with its escapes intact and is then escaped again by WriteString. Holding the outer markup avoids that for kept entries and also carries any attribute this code does not know about.

That choice means the reader can no longer be moved past the element before I know what the entry is. So the layout is now read only in the branch that builds a local DialogData, and the other branches advance in their own way. An entry with a bad Guid or an empty Name is skipped, a common dialog that is found is skipped because its stored layout is not used anyway, and an unresolved one is consumed by ReadOuterXml. Each of these leaves the reader just after the element, which is where the loop condition expects it.

Order needs some thought, because other dialogs can be inserted or removed between load and save. A stored index would drift with each such change. I record the Guid of the last dialog in the list at the time of reading, and null when there is none. On writing, entries with null come first, and every other one follows the dialog it was read after. Two unresolved entries in a row share the same predecessor and keep their relative order, since they are kept in reading order.

If the predecessor has been removed meanwhile, there is no right place left, only the need not to lose the entry. Those go last, just before the Dialogs element closes. The write works on a pending list and takes out what it has written after each step, so an entry appears once even if the same Guid somehow occurs twice among the dialogs.

A clash of Guids is the other case to settle. Callers add dialogs to these collections after loading, for example when procedures are copied, and one of them may carry the Guid of a kept entry. Writing both would give the file two entries for one Guid, so the write leaves out any kept entry whose Guid the list now holds. If that dialog is taken out again before saving, the stored entry is written once more, which I accept: adding and then removing a dialog ends where it started.

Repeats inside the stored data get the same treatment at reading time. An unresolved entry is not kept if its Guid already belongs to a dialog in the list or to another kept entry, so the first occurrence wins. If a local dialog with that Guid comes later in the file, the filter at writing time covers it.

Clear has to empty the kept entries too. Someone who clears the collection wants nothing saved from it, and without this a cleared list would still write the hidden entries. ReadXml also calls Clear before filling the list, so a second read does not mix entries from the first. The copy constructor takes them over as well; otherwise a copy that is saved would lose exactly what the source was protecting. The kept objects are immutable, so sharing them between both collections is safe.

There is a cost: a common dialog that has been deleted on purpose stays in the saved data until the collection is cleared, since nobody can see or remove the leftover entry. I prefer that to losing a valid one, because the leftover is never offered as a dialog. The element names and attributes stay the same, so the data remains readable by the same rules. Keeping an entry does not raise the change flag, so loading alone gives no reason to save.

A test should read A, B, C with B missing from the reference, check that Count is 2, and check that the written XML holds all three in order with B's FormulaVisible and layout intact. Further cases are B alone, B first, A removed before the write, a dialog with B's Guid added after loading, a copy of the collection, and a cleared one that writes nothing. One case with an empty Name between two good entries should confirm that the reader still lands on the next element.

@@ -21,7 +21,30 @@
 {
 	#region Fields
 	private readonly List<DialogData> _dialogs = new List<DialogData>();
+	private readonly List<UnresolvedDialog> _unresolvedDialogs = new List<UnresolvedDialog>();
 	private bool _isChanged;
+	#endregion
+
+	#region Nested types
+	/// <summary>
+	/// A stored common dialog that the reference did not resolve, kept as its own markup.
+	/// PreviousGuid is the Guid of the dialog it was read after, or null when there was none.
+	/// </summary>
+	private sealed class UnresolvedDialog
+	{
+		public UnresolvedDialog(Guid guid, Guid? previousGuid, string xml)
+		{
+			Guid = guid;
+			PreviousGuid = previousGuid;
+			Xml = xml;
+		}
+
+		public Guid Guid { get; }
+
+		public Guid? PreviousGuid { get; }
+
+		public string Xml { get; }
+	}
 	#endregion
 
 	#region Constructors
@@ -56,6 +79,8 @@
 		}
 
 		_isChanged = false;
+
+		_unresolvedDialogs.AddRange(source._unresolvedDialogs);
 
 		Connection = source.Connection;
 	}
@@ -153,6 +178,8 @@
 	public void Clear()
 	{
 		_dialogs.Clear();
+		// Otherwise a cleared collection would still write the entries it could not resolve.
+		_unresolvedDialogs.Clear();
 
         if (!IsDeserializing)
             IsChanged = true;
@@ -200,16 +227,8 @@
                         string name = reader.GetAttribute("Name");
                         bool isCommon = reader.GetBoolAttribute("Common", false);
                         string formulaVisible = reader.GetAttribute("FormulaVisible");
-                        var layoutXml = string.Empty;
-                        if (reader.IsEmptyElement)
-                        {
-                            reader.ReadStartElement();
-                        }
-                        else
-                        {
-                            layoutXml = reader.ReadInnerXml();
-                        }
-
+
+                        // Every branch below moves the reader past the entry exactly once.
                         // Entries with an unparsable Guid or an empty Name are read past but not
                         // added.
                         if (Guid.TryParse(guidString, out var guid) && !string.IsNullOrEmpty(name))
@@ -222,17 +241,33 @@
                                     procedureDialogsReference = (ProcedureDialogsReference)Connection.ReferenceCatalog.Find(SystemParameterGroups.ProcedureDialogs).CreateReference();
                                 
                                 var procedureDiaogReferenceObject = procedureDialogsReference.Find(guid);
-                                // A common dialog missing from the reference is dropped, and the
-                                // stored layout is not used for common entries.
+                                // The stored layout is not used for a common dialog that is found.
+                                // One missing from the reference is not added, but its markup is
+                                // kept so that WriteXml can put it back.
                                 if (procedureDiaogReferenceObject != null)
                                 {
+                                    reader.Skip();
                                     Add(new CommonDialogData(this, procedureDiaogReferenceObject, formulaVisible, false));
+                                }
+                                else
+                                {
+                                    KeepUnresolved(guid, reader.ReadOuterXml());
                                 }
                             }
                             else
                             {
+                                var layoutXml = string.Empty;
+                                if (reader.IsEmptyElement)
+                                    reader.ReadStartElement();
+                                else
+                                    layoutXml = reader.ReadInnerXml();
+
                                 Add(new DialogData(this, guid, name, formulaVisible, layoutXml));
                             }
+                        }
+                        else
+                        {
+                            reader.Skip();
                         }
                     }
 
@@ -250,12 +285,17 @@
 
 	void IXmlSerializable.WriteXml(XmlWriter writer)
 	{
-        // Nothing is written for an empty collection; ReadXml treats a wrapper without a Dialogs
-        // element as holding no dialogs.
-        if (Count == 0)
+        // An unresolved entry gives way to a dialog that has the same Guid by now.
+        var pending = _unresolvedDialogs.Where(u => _dialogs.All(d => d.Guid != u.Guid)).ToList();
+
+        // Nothing is written when there are neither dialogs nor unresolved entries; ReadXml treats
+        // a wrapper without a Dialogs element as holding no dialogs.
+        if (Count == 0 && pending.Count == 0)
             return;
 
         writer.WriteStartElement("Dialogs");
+
+        WriteUnresolved(writer, pending, u => u.PreviousGuid == null);
 
         foreach (var dialogData in this)
 		{
@@ -287,9 +327,43 @@
             }
 
             writer.WriteEndElement();
+
+            WriteUnresolved(writer, pending, u => u.PreviousGuid == dialogData.Guid);
 		}
 
+		// What is left was read after a dialog that is no longer in the list.
+		WriteUnresolved(writer, pending, u => true);
+
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Keeps the markup of a common dialog that was not found, together with its place in the
+	/// order. A Guid that is already present is ignored.
+	/// </summary>
+	private void KeepUnresolved(Guid guid, string xml)
+	{
+		if (_dialogs.Any(d => d.Guid == guid) || _unresolvedDialogs.Any(u => u.Guid == guid))
+			return;
+
+		var previousGuid = _dialogs.Count == 0 ? (Guid?)null : _dialogs[_dialogs.Count - 1].Guid;
+		_unresolvedDialogs.Add(new UnresolvedDialog(guid, previousGuid, xml));
+	}
+
+	/// <summary>
+	/// Writes the pending entries that match and takes them off the list, so each is written once.
+	/// </summary>
+	private static void WriteUnresolved(XmlWriter writer, List<UnresolvedDialog> pending, Predicate<UnresolvedDialog> isDue)
+	{
+		foreach (var unresolved in pending.FindAll(isDue))
+		{
+			using (var reader = XmlReader.Create(new System.IO.StringReader(unresolved.Xml)))
+			{
+				writer.WriteNode(reader, false);
+			}
+		}
+
+		pending.RemoveAll(isDue);
 	}
     #endregion
 	#region IList<DialogData>
